Object Explorer nodes whose names contain a quote or a closing square bracket are not handled properly. A table called O'Brien gets the SQL Assistant menu, but choosing an entry does nothing and says nothing. A table called a]b, or anything inside a database with such a name, gets no menu at all. Both are legal names, so the menu should appear on these nodes and the commands should run. The native side should receive each name as the server knows it, with quotes no longer doubled. Nodes with ordinary names must behave exactly as they do now.

The context path of a node is read in two separate places, and each has its own idea of where a name ends. The patterns in MenuHdls decide whether a node gets a menu, and they treat a filter as everything up to the first closing bracket. The patterns in ExecuteCmd pull the names out, and they treat a value as everything up to the first quote. Either character may legally stand inside a bracket-delimited or quoted SQL Server identifier, so each reading breaks on names that the other one survives.

The quote case is the more irritating one for a user. Take the path Server[@Name='s']/Database[@Name='d']/Table[@Name='O''Brien' and @Schema='dbo']. The first entry in MenuHdls accepts it, because there is no bracket inside the name. In ExecuteCmd the Object group takes the letter O, and the pattern then requires a quote followed by the word and. What follows is two quotes, so the match fails.

A failed match is silent. The command is only built inside the block guarded by m.Success, and the summary on ExecuteCmd says outright that a context that does not match sends nothing and logs nothing. The user therefore sees a full menu in which every entry is dead, with no hint as to why.

The bracket case fails earlier. For Table[@Name='a]b' and @Schema='dbo'] the menu pattern stops its filter after the letter a, then requires the end of the string and finds b instead. No later entry accepts this path either, so there is no menu. The command pattern for tables would have read a]b correctly, which shows that the two sets simply disagree. The effect spreads when the bracket sits in a database name: every menu pattern that contains a Database step then fails, so nothing under that database is offered anything.

I assume the path doubles a quote that belongs to a name, since that is the usual convention for these filter expressions. It is the one external fact to confirm against a live node. If some path did carry a lone, undoubled quote, the stricter menu pattern would refuse it, where the present one accepts it. The loss would be small, because the command pattern cannot read such a table name today either.

The cure is to write the path grammar down once and build both sets of patterns from it. RE_VALUE describes the text between quotes: any character that is not a quote, or a doubled quote. RE_FILTER describes a whole bracketed filter: characters that are neither a quote nor a closing bracket, or a complete quoted stretch, repeated up to the real closing bracket. A bracket inside quotes is then just part of a value.

RE_FILTER_REST uses the plain form for its quoted stretch, without mentioning doubled quotes. That is deliberate. A doubled quote reads as one stretch closing and the next one opening, which covers exactly the same characters. If the stretch also accepted doubled quotes, the same text could be divided in several ways, and a failing path with many quotes could make the regex engine try all of them. With the plain form there is only one way to read each character.

The obvious alternative is to have one pattern per kind serve both jobs, so that ExecuteCmd reuses the entry at the index of oType. I decide against it because the command patterns are deliberately wider in places. The one for otOther accepts anything after the server step, and the one for otDatabase and above accepts any single folder or none. The node used at execution time may be Parent rather than the one recorded at creation, so narrowing those patterns could turn a working command into a silent one. A hand-written step parser is also possible, but it would have to reproduce the exact attribute order that the regexes state in one line.

The folder entries need a little care. Today they match a name that starts with, say, UserTables and then run on to the first bracket. DbFolderPattern keeps the prefix match, finishes the quoted name, and lets RE_FILTER_REST take any further attributes. A folder step such as Folder[@Name='UserTables' and @Type='x'] is still accepted, and so is one whose name carries a suffix after the prefix. The order of the entries in MenuHdls must not move, because the position is the kind.

Matching is only half of the quote fix. With the new pattern the Object group holds O''Brien, which is how the path spells the name and not how the server does. NameOf therefore turns each doubled quote back into one, and every name put into the OECommand goes through it: server, database, schema, object and column. The result for the example is dbObject O'Brien, Schema dbo, Database d and Server s. A name that really contains two quotes in a row appears as four in the path and comes back as two.

Groups that the chosen pattern does not define still yield an empty string, and replacing inside an empty string leaves it empty. The otOther branch, which compares Database with an empty string before falling back to master, therefore works as before. For a DDL trigger, Schema is copied from dbObject after the quotes have been restored, so both fields carry the same plain name.

For ordinary names nothing should move. Table[@Name='t' and @Schema='dbo'] under server s and database d matches the first menu entry now and afterwards, and gives Object t and Schema dbo both times, because with no quote or bracket inside the value the old and new fragments accept the same text. The subclasses pass ExecuteCmd the integer tag of the clicked entry, and the callers hand DefineMenu a menu item type. Neither signature changes.

What the native library does with a name containing a quote still has to be checked. It has probably never received one for a table through this route, since no such command got past the match. Sending the real name is the sensible contract all the same: a caller that passed the doubled form would oblige the receiver to know about path escaping.

Tests should pin the pairs that disagree today. A table named O'Brien and one named a]b should both be recognised as tables and produce a command with exactly those object names, and the same goes for a column, a parameter and a DDL trigger. A database named x]y should be recognised itself, along with its tables folder. A name with both characters, such as a']b, is worth including because it exercises both fragments at once. Finally, a plain path for each kind should give the same index and the same names as before, including the server node with its empty database replaced by master.

@@ -5,7 +5,8 @@
  * oType, and the item is attached to the node's menu handler. CreateMenuItems fills a menu for
  * that oType through the abstract AddItem and AddSeparator, which subclasses supply. ExecuteCmd
  * takes a command id, parses server, database, schema, object and column names out of the node
- * context, adds the connection string, and passes the filled OECommand to SA_DLL as a COM pointer.
+ * context, restores the quotes doubled there, adds the connection string, and passes the filled
+ * OECommand to SA_DLL as a COM pointer.
  * The static pattern list and its record of owners are shared by every instance.
  */
 using System;
@@ -120,6 +121,57 @@
     }
 
     /// <summary>
+    /// Text between the quotes of one value in a context path. A quote that is part of the name
+    /// is written twice in the path, so only a single quote ends the value.
+    /// </summary>
+    private const string RE_VALUE = "(?:[^']|'')*";
+
+    /// <summary>
+    /// Remainder of a bracketed filter up to and including its closing bracket. Quoted values are
+    /// stepped over whole, so a "]" inside a name does not end the filter. A doubled quote reads
+    /// as the end of one value and the start of the next, which covers the same characters.
+    /// </summary>
+    private const string RE_FILTER_REST = @"(?:[^\]']|'[^']*')*\]";
+
+    /// <summary>
+    /// A whole filter, from bracket to bracket, whatever attributes it holds.
+    /// </summary>
+    private const string RE_FILTER = @"\[" + RE_FILTER_REST;
+
+    /// <summary>
+    /// Start of every menu pattern below the server level. It captures nothing.
+    /// </summary>
+    private const string RE_ANY_DB = "^Server" + RE_FILTER + "/Database" + RE_FILTER;
+
+    /// <summary>
+    /// Starts of the command patterns. Each extends the one before it and captures the names that
+    /// ExecuteCmd reads through NameOf.
+    /// </summary>
+    private const string RE_SERVER = @"^Server\[@Name='(?<Server>" + RE_VALUE + @")'\]";
+    private const string RE_DATABASE = RE_SERVER +
+        @"/Database\[@Name='(?<Database>" + RE_VALUE + @")'\]";
+    private const string RE_OBJECT = RE_DATABASE +
+        @"/(Table|View|StoredProcedure|UserDefinedFunction)" +
+        @"\[@Name='(?<Object>" + RE_VALUE + @")' and @Schema='(?<Schema>" + RE_VALUE + @")'\]";
+
+    /// <summary>
+    /// Menu pattern for a folder directly under a database whose name starts with prefix.
+    /// </summary>
+    private static string DbFolderPattern(string prefix)
+    {
+      return RE_ANY_DB + @"/Folder\[@Name='" + prefix + "[^']*'" + RE_FILTER_REST + "$";
+    }
+
+    /// <summary>
+    /// Returns a captured name as the server knows it, with each doubled quote of the context
+    /// path turned back into one. A group the pattern does not define gives an empty string.
+    /// </summary>
+    private static string NameOf(Match m, string group)
+    {
+      return m.Groups[group].Value.Replace("''", "'");
+    }
+
+    /// <summary>
     /// Pairs one context-path pattern with the owners that already received a menu item for it, so
     /// a node selected again is not given a second item.
     /// </summary>
@@ -149,22 +201,26 @@
       }
     } // MenuHdl
 
+    /// <summary>
+    /// One entry per menu kind, in the order of DbObjectType. These patterns only recognise a
+    /// node; the names are taken out of its path by the stricter patterns in ExecuteCmd.
+    /// </summary>
     private static MenuHdl[] MenuHdls = new MenuHdl[] {
-      new MenuHdl("^Server\\[[^\\]]*\\]/Database\\[[^\\]]*\\]/Table\\[[^\\]]*\\]$"),
-      new MenuHdl("^Server\\[[^\\]]*\\]/Database\\[[^\\]]*\\]/View\\[[^\\]]*\\]$"),
-      new MenuHdl("^Server\\[[^\\]]*\\]/Database\\[[^\\]]*\\]/StoredProcedure\\[[^\\]]*\\]$"),
-      new MenuHdl("^Server\\[[^\\]]*\\]/Database\\[[^\\]]*\\]/UserDefinedFunction\\[[^\\]]*\\]$"),
-      new MenuHdl("^Server\\[[^\\]]*\\]/Database\\[[^\\]]*\\]/(Table|View)\\[[^\\]]*\\]/Column\\[[^\\]]*\\]$"),
-      new MenuHdl("^Server\\[[^\\]]*\\]/Database\\[[^\\]]*\\]/(StoredProcedure|UserDefinedFunction)\\[[^\\]]*\\]/Param\\[[^\\]]*\\]$"),
-      new MenuHdl("^Server\\[[^\\]]*\\]/Database\\[[^\\]]*\\]$"),
-      new MenuHdl("^Server\\[[^\\]]*\\]/Database\\[[^\\]]*\\]/Folder\\[@Name='UserTables[^\\]]*\\]$"),
-      new MenuHdl("^Server\\[[^\\]]*\\]/Database\\[[^\\]]*\\]/Folder\\[@Name='Views[^\\]]*\\]$"),
-      new MenuHdl("^Server\\[[^\\]]*\\]/Database\\[[^\\]]*\\]/Folder\\[@Name='StoredProcedures[^\\]]*\\]$"),
-      new MenuHdl("^Server\\[[^\\]]*\\]/Database\\[[^\\]]*\\]/Folder\\[@Name='Scalar-valuedFunctions[^\\]]*\\]$"),
-      new MenuHdl("^Server\\[[^\\]]*\\]/Database\\[[^\\]]*\\]/Folder\\[@Name='Table-valuedFunctions[^\\]]*\\]$"),
-      new MenuHdl("^Server\\[[^\\]]*\\]/Database\\[[^\\]]*\\]/Folder\\[@Name='UsrDbFunctions[^\\]]*\\]$"),
-      new MenuHdl("^Server\\[[^\\]]*\\]/Database\\[[^\\]]*\\]/DdlTrigger\\[[^\\]]*\\]$"),
-      new MenuHdl("^Server\\[[^\\]]*\\](/Folder\\[[^\\]]*\\])*$")
+      new MenuHdl(RE_ANY_DB + "/Table" + RE_FILTER + "$"),
+      new MenuHdl(RE_ANY_DB + "/View" + RE_FILTER + "$"),
+      new MenuHdl(RE_ANY_DB + "/StoredProcedure" + RE_FILTER + "$"),
+      new MenuHdl(RE_ANY_DB + "/UserDefinedFunction" + RE_FILTER + "$"),
+      new MenuHdl(RE_ANY_DB + "/(Table|View)" + RE_FILTER + "/Column" + RE_FILTER + "$"),
+      new MenuHdl(RE_ANY_DB + "/(StoredProcedure|UserDefinedFunction)" + RE_FILTER + "/Param" + RE_FILTER + "$"),
+      new MenuHdl(RE_ANY_DB + "$"),
+      new MenuHdl(DbFolderPattern("UserTables")),
+      new MenuHdl(DbFolderPattern("Views")),
+      new MenuHdl(DbFolderPattern("StoredProcedures")),
+      new MenuHdl(DbFolderPattern("Scalar-valuedFunctions")),
+      new MenuHdl(DbFolderPattern("Table-valuedFunctions")),
+      new MenuHdl(DbFolderPattern("UsrDbFunctions")),
+      new MenuHdl(RE_ANY_DB + "/DdlTrigger" + RE_FILTER + "$"),
+      new MenuHdl("^Server" + RE_FILTER + "(/Folder" + RE_FILTER + ")*$")
     };
 
     /// <summary>
@@ -452,7 +508,8 @@
 
     /// <summary>
     /// Builds an OECommand for cmd_id from the node's context path and hands it to SA_DLL. The
-    /// regex is chosen by oType. A context that does not match sends nothing and logs nothing,
+    /// regex is chosen by oType. Names are sent as the server knows them, without the doubling of
+    /// quotes used in the path. A context that does not match sends nothing and logs nothing,
     /// while any thrown failure is logged with the command id.
     /// </summary>
     public void ExecuteCmd(int cmd_id)
@@ -465,27 +522,27 @@
         if (oType == DbObjectType.otOther)
         {
           // Only the server name is taken; everything after it, folders included, is ignored.
-          re = new Regex(@"^Server\[@Name='(?<Server>[^']*)'\].*$");
+          re = new Regex(RE_SERVER + ".*$");
         }
         else if (oType == DbObjectType.otDDLTrigger)
         {
-          re = new Regex(@"^Server\[@Name='(?<Server>[^']*)'\]/Database\[@Name='(?<Database>[^']*)'\]/DdlTrigger\[@Name='(?<Object>[^']*)'\]$");
+          re = new Regex(RE_DATABASE + @"/DdlTrigger\[@Name='(?<Object>" + RE_VALUE + @")'\]$");
         }
 				else if (oType >= DbObjectType.otDatabase) {
 					// Matches the database node or one folder directly under it; Object, Schema
 					// and Column stay empty.
-					re = new Regex(@"^Server\[@Name='(?<Server>[^']*)'\]/Database\[@Name='(?<Database>[^']*)'\](/Folder\[[^\]]*\])?$");
+					re = new Regex(RE_DATABASE + "(/Folder" + RE_FILTER + ")?$");
 				}
         else if (oType == DbObjectType.otColumn || oType == DbObjectType.otParam)
         {
           // For example, "Server[@Name='s']/Database[@Name='d']/Table[@Name='t' and
           // @Schema='dbo']/Column[@Name='c']" gives Server s, Database d, Object t, Schema dbo and
           // Column c.
-          re = new Regex(@"^Server\[@Name='(?<Server>[^']*)'\]/Database\[@Name='(?<Database>[^']*)'\]/(Table|View|StoredProcedure|UserDefinedFunction)\[@Name='(?<Object>[^']*)' and @Schema='(?<Schema>[^']*)'\]/(Column|Param)\[@Name='(?<Column>[^']*)'\]$");
+          re = new Regex(RE_OBJECT + @"/(Column|Param)\[@Name='(?<Column>" + RE_VALUE + @")'\]$");
         }
         else
         {
-          re = new Regex(@"^Server\[@Name='(?<Server>[^']*)'\]/Database\[@Name='(?<Database>[^']*)'\]/(Table|View|StoredProcedure|UserDefinedFunction)\[@Name='(?<Object>[^']*)' and @Schema='(?<Schema>[^']*)'\]$");
+          re = new Regex(RE_OBJECT + "$");
         }
         // Parent, when set, takes precedence over the node recorded at creation.
         INodeInformation node = (Parent != null) ? Parent : initNode;
@@ -495,9 +552,10 @@
           OECommand cmd = new OECommand();
           // A group name absent from the chosen pattern yields an empty Value rather than an
           // exception. So Column is "" for a table, and Object is "" for a database.
-          cmd.Server = m.Groups["Server"].Value;
-          cmd.Column = m.Groups["Column"].Value;
-          cmd.dbObject = m.Groups["Object"].Value;
+          // NameOf also undoes the path's quoting: "O''Brien" in the context is sent as "O'Brien".
+          cmd.Server = NameOf(m, "Server");
+          cmd.Column = NameOf(m, "Column");
+          cmd.dbObject = NameOf(m, "Object");
           if (oType == DbObjectType.otDDLTrigger)
           {
             // The trigger pattern has no Schema group, so the trigger name is sent as Schema too.
@@ -505,9 +563,9 @@
           }
           else
           {
-            cmd.Schema = m.Groups["Schema"].Value;
+            cmd.Schema = NameOf(m, "Schema");
           }
-          cmd.Database = m.Groups["Database"].Value;
+          cmd.Database = NameOf(m, "Database");
           // The server-only pattern never captures a database, so master is used for otOther.
           if (oType == DbObjectType.otOther && cmd.Database == "")
           {
